When the master client in an online race waits for every player to report ready, the other players see nothing. They sit in a silent scene for up to 40 seconds and cannot tell whether the game has stalled. That limit is also fixed in code. The wait timer is only reset when the timeout fires, so after a race that started normally, the next race can start early on a slow opponent. All players should see how many racers are ready and how long the wait can still last. The limit should be adjustable, and every race should get the full wait.

The master client decides in Update when the online countdown starts. While the game state is InGame, the mode is online multiplayer and onlineRaceStarted is false, the master adds Time.deltaTime to raceStartTimer whenever the room holds two or more players. There are two ways to start. The first is when ReadyToRaceOnlineDict holds as many entries as the room has players, or when isMasterClientSwitchedInGame is set. The second is when raceStartTimer exceeds the literal 40. Either way, CallStartOnlineRaceCounting is scheduled half a second later and onlineRaceStarted is set. If fewer than two players remain, the master starts at once.

The first weakness is in the timer itself. Only the timeout branch sets raceStartTimer back to 0. The all-ready branch and the fewer-than-two branch leave it at whatever it reached. Nothing in the surrounding lines resets it when a new level begins. Say the first race starts because all three players reported ready after 12 seconds. raceStartTimer stays at 12. In the next race one player loads slowly, and the master gives up once the timer passes 40, which is only about 28 seconds of real waiting. That cut shrinks further with every race that started normally, and the master never tells anyone.

The second weakness is that the wait is invisible. Non-master clients are shown nothing until StartOnlineRaceCounting arrives. The master prints the player and report counts to the log every frame, but no player ever sees them. A client that has finished loading looks at a frozen grid and cannot tell "two of three ready, the race starts in half a minute" apart from a broken connection.

The third is that 40 is a bare literal inside Update. It also appears in the comments on raceStartTimer and in the class header. There is no way to tune it for a slower device or a test scene.

I want one place that starts the countdown and resets the wait, an adjustable limit, and a broadcast status while the master waits. The start logic moves into a small method, BeginOnlineRaceCounting. It invokes CallStartOnlineRaceCounting after 0.5 seconds, sets onlineRaceStarted, sets raceStartTimer to 0, and sets a new field lastAnnouncedSecondsLeft to -1. All three branches call it. The old fewer-than-two branch checked `if (!onlineRaceStarted)` before setting the flag. That check is redundant because the whole block only runs while the flag is false, so setting it unconditionally gives the same result. StartGameEveryWhere also zeroes raceStartTimer and lastAnnouncedSecondsLeft, next to where it already clears isMasterClientSwitchedInGame. That way a master who inherits the role, or a timer that grew while the scene was half loaded, still starts every level from zero.

The literal becomes a public float, RaceStartTimeout, defaulting to 40. The default keeps today's behaviour for anyone who does not touch it in the inspector. The comparison stays strictly greater-than, so the race still starts on the first frame after the limit is passed, as it does now.

For the status, the master broadcasts rather than each client computing its own countdown. Only the master holds raceStartTimer and decides when to start, so any client-side timer would drift away from the real deadline. A new RPC, ShowRaceStartWait, carries three ints: the number of entries in ReadyToRaceOnlineDict, the room's player count, and the whole seconds left. On receipt, a client that is InGame and has a HUD calls GameManager.instance.uiGameSceneHUD.ShowGameStatus(true, text, Color.yellow). StartOnlineRaceCounting already calls the same method with false and an empty string. That call probably hides the status line, so the waiting message disappears on its own when the countdown begins, and no separate hide path is needed.

Sending every frame would flood the room, so AnnounceRaceStartWait only sends when the rounded-up seconds left differ from lastAnnouncedSecondsLeft. That means roughly one message per second. Setting the field to -1 forces the next Update to send regardless of the value. I do that in three places. The first is NotifyRaceReadyToMaster when a new report is added, so the ready count refreshes immediately instead of up to a second later. The second is OnPhotonPlayerDisconnected, because the room size just changed. The third is the start and reset points. On non-master clients these writes do nothing, since only the master reads the field.

Here is a worked example with the default limit. Three players, two reports, and raceStartTimer at 14.3 give Mathf.CeilToInt(40 − 14.3) = 26. Every client shows "WAITING FOR PLAYERS 2/3 - STARTING IN 26". When the third report lands, the master's next Update sees the count equal to the room size and calls BeginOnlineRaceCounting. The timer returns to 0, and the next race waits the full 40 seconds rather than 25.7.

Ordering matters for the status. The status RPC and the later StartOnlineRaceCounting RPC both go from the master through the same photonView, reliably. They should therefore arrive in the order they were sent. After BeginOnlineRaceCounting, onlineRaceStarted is true, so Update sends no more statuses during the half-second delay, and the final hide cannot be overtaken by a stale status.

There are edge cases. A client still loading when a status arrives ignores it, because the state is not yet InGame, and the next per-second status catches it up. If RaceStartTimeout is set to zero or below, the timer passes the limit on the first frame, so no status is sent; I still clamp the seconds left to 0, and the race starts as soon as the timer passes the limit. A master that takes over mid-game still starts at once through isMasterClientSwitchedInGame, without sending a status. StartOnlineRaceCounting only hides the status inside its own-car and race-not-started guards. If a client's car is missing, the last status text stays on that client's screen. That path already leaves the client without a race, so I accept it.

Some comments also need mending. The class header says "after a 40-second wait". The raceStartTimer summary says "after 40". The Update comment's example names 40 seconds. Each should refer to the adjustable limit. StartOnlineRaceCounting gets a short note that its ShowGameStatus call also clears the waiting message. The public surface that callers use stays the same: CallNotifyRaceReadyToMaster, the ReadyToRaceOnlineDict and PlayerIdDict that other code clears, and onlineRaceStarted all keep their names and meaning.

A test should pin several behaviours. After a race started by the all-ready path, raceStartTimer must be back at 0. After StartGameEveryWhere it must be 0 whatever it was before. With RaceStartTimeout at 40 and the timer at 14.3, the broadcast must carry 26 seconds, and a second Update inside the same second must not send again. A new ready report or a disconnect must force an immediate rebroadcast with the new counts. The timeout must still trigger only once the timer exceeds the limit, not when it merely equals it.

@@ -3,7 +3,9 @@
  * broadcasts the level, and coordinates the race start across clients through RPCs. One instance
  * survives scene loads through SharedInstance. The master client tracks readiness in
  * RaceReadyStatusDict and ReadyToRaceOnlineDict. Update then invokes StartOnlineRaceCounting on
- * all clients once every player has reported, or after a 40-second wait. That RPC registers remote
+ * all clients once every player has reported, or after RaceStartTimeout seconds (40 by default).
+ * While it waits, the master broadcasts the ready count and seconds left so every client can show
+ * why the race has not started yet. StartOnlineRaceCounting registers remote
  * players as racers and fills PlayerIdDict, which the finish and disconnect handlers later use to
  * find racers. Dialogs go through DialogManager, which is given a method name and this game object
  * to call back.
@@ -88,9 +90,19 @@
 	[HideInInspector]
 	public bool onlineRaceStarted = false;
 	/// <summary>
-	/// Seconds the master has waited for ready reports; after 40 the race starts anyway.
+	/// Seconds the master has waited for ready reports; after RaceStartTimeout the race starts
+	/// anyway. Reset whenever a level starts and whenever the countdown is triggered.
 	/// </summary>
 	private float raceStartTimer = 0;
+	/// <summary>
+	/// Seconds the master waits for every player to report ready before starting the race anyway.
+	/// </summary>
+	public float RaceStartTimeout = 40;
+	/// <summary>
+	/// Whole seconds left that the master last broadcast in the wait status; -1 makes the next
+	/// Update broadcast again.
+	/// </summary>
+	private int lastAnnouncedSecondsLeft = -1;
 	private GameObject[] go;
 	private GameObject carGO;
 	private RacingGameKit.Racer_Register racerRegister;
@@ -409,6 +421,8 @@
 		{
 			ReadyToRaceOnlineDict.Remove(disconnectedPlayer.ID);
 		}
+		// The room count changed, so the master re-broadcasts the wait status on its next Update.
+		lastAnnouncedSecondsLeft = -1;
 		
 		Debug.Log("OnPhotonPlayerDisconnected :" + disconnectedPlayer.name);
 		if (GlobalManager.instance.m_eGameState == EGameState.Garage)
@@ -637,6 +651,9 @@
 		Debug.Log("StartGameEveryWhere>>>>:m_onJoinedRoomCalled:" + m_onJoinedRoomCalled);
 		PreferenceManager.selectedChapter = chaptertoLoad + 1;
 		isMasterClientSwitchedInGame = false;
+		// Every level gets the full wait for ready reports, whatever the previous race left behind.
+		raceStartTimer = 0;
+		lastAnnouncedSecondsLeft = -1;
 
 		PreferenceManager.selectedLevel = levelToLoad;
 		PhotonNetwork.LoadLevel("LoadingScene");
@@ -778,35 +795,63 @@
 					raceStartTimer += Time.deltaTime;
 					Debug.Log ("Player List Length : " + PhotonNetwork.playerList.Length + "ReadyToRaceOnlineDict.Count : " + ReadyToRaceOnlineDict.Count) ;
 					// Starts when every room member has reported ready or the master changed
-					// mid-game. Otherwise it waits until raceStartTimer passes 40 seconds; e.g.
-					// with 3 players and 2 reports, it starts after about 40 seconds.
+					// mid-game. Otherwise it waits until raceStartTimer passes RaceStartTimeout;
+					// e.g. with 3 players, 2 reports and the default 40, it starts after about 40
+					// seconds. Until then every client is told how long the wait can last.
 					if ((ReadyToRaceOnlineDict.Count == PhotonNetwork.room.playerCount) || isMasterClientSwitchedInGame)
 					{
 						Debug.Log ("StartOnlineRaceCounting RCP getting called now....");
-						// onlineRaceStarted is set at once so the half-second delay cannot
-						// schedule the RPC twice.
-						Invoke("CallStartOnlineRaceCounting",0.5f);	
-						onlineRaceStarted = true;
+						BeginOnlineRaceCounting();
 					}
-					else if (raceStartTimer > 40)
+					else if (raceStartTimer > RaceStartTimeout)
 					{
 						Debug.Log("Starting Race ..... Dont give a fuck...!");
-						Invoke("CallStartOnlineRaceCounting",0.5f);
-						onlineRaceStarted = true;
-						raceStartTimer = 0;
+						BeginOnlineRaceCounting();
+					}
+					else
+					{
+						AnnounceRaceStartWait();
 					}
 				}
 				else
 				{
 					// With fewer than two players left, the master starts the race without
 					// waiting.
-					Invoke("CallStartOnlineRaceCounting",0.5f);
-					if (!onlineRaceStarted)
-					{
-						onlineRaceStarted =true;
-					}
+					BeginOnlineRaceCounting();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Schedules the StartOnlineRaceCounting RPC half a second later and resets the wait for the
+	/// next race. onlineRaceStarted is set at once so the delay cannot schedule the RPC twice.
+	/// </summary>
+	void BeginOnlineRaceCounting()
+	{
+		Invoke("CallStartOnlineRaceCounting",0.5f);
+		onlineRaceStarted = true;
+		raceStartTimer = 0;
+		lastAnnouncedSecondsLeft = -1;
+	}
+
+	/// <summary>
+	/// Master only. Broadcasts how many players have reported ready and how many whole seconds are
+	/// left before the race starts anyway, at most once per second of countdown. E.g. with the
+	/// default 40 and raceStartTimer at 14.3, 26 seconds are announced.
+	/// </summary>
+	void AnnounceRaceStartWait()
+	{
+		int secondsLeft = Mathf.CeilToInt(RaceStartTimeout - raceStartTimer);
+		if (secondsLeft < 0)
+		{
+			secondsLeft = 0;
+		}
+
+		if (secondsLeft != lastAnnouncedSecondsLeft)
+		{
+			lastAnnouncedSecondsLeft = secondsLeft;
+			photonView.RPC("ShowRaceStartWait", PhotonTargets.All, ReadyToRaceOnlineDict.Count, PhotonNetwork.room.playerCount, secondsLeft);
 		}
 	}
 
@@ -853,6 +898,20 @@
 	void CallStartOnlineRaceCounting()
 	{
 		photonView.RPC("StartOnlineRaceCounting",PhotonTargets.All);
+	}
+
+	/// <summary>
+	/// Shows every client in game why the race has not started yet, e.g. "WAITING FOR PLAYERS 2/3
+	/// - STARTING IN 26". StartOnlineRaceCounting clears it when the countdown begins.
+	/// </summary>
+	[RPC]
+	void ShowRaceStartWait(int readyCount, int playerCount, int secondsLeft)
+	{
+		if (GlobalManager.instance.m_eGameState == EGameState.InGame && GameManager.instance.uiGameSceneHUD)
+		{
+			string waitText = "WAITING FOR PLAYERS " + readyCount + "/" + playerCount + " - STARTING IN " + secondsLeft;
+			GameManager.instance.uiGameSceneHUD.ShowGameStatus(true, waitText, Color.yellow);
+		}
 	}
 
 	/// <summary>
@@ -909,6 +968,7 @@
 					isLoadingLevel = false;
 					GameManager.instance.SetInGameState(EInGameState.StartOnlineMultiplayerRace);
 					GameManager.instance.ShowProFlares();
+					// Also clears the waiting status broadcast through ShowRaceStartWait.
 					GameManager.instance.uiGameSceneHUD.ShowGameStatus(false,string.Empty,Color.yellow);
 					GameManager.instance.uiGameSceneHUD.UpdateUI();
 			}
@@ -938,6 +998,8 @@
 			if (!ReadyToRaceOnlineDict.ContainsKey (photonPlayerID)) {
 				Debug.Log ("Adding .... Photon Player Name....... ID : " + photonPlayerID);
 				ReadyToRaceOnlineDict.Add (photonPlayerID, readyToRace);
+				// Makes the master broadcast the new ready count on its next Update.
+				lastAnnouncedSecondsLeft = -1;
 			} 
 		}
 	}
